When custom sections are connected with the other sections they touch, the result depends on the order in which they are met. Two custom sections that share only some of their neighbouring sections are treated as separate merges, so a shared neighbour goes into both, and its elements can then turn up in two resulting sections. Every section should take part in at most one merge. Custom sections linked through a common neighbour, directly or through a chain, should end up together as one section whatever the order. Sections with no neighbour in common, or with identical neighbours, should connect as they do today.

The part of ConnectSectionsWithCustom that matters here takes each flat section that passes the coverage check, together with its list of partner sections in pair.Value, and decides which merge group it belongs to. The groups live in two lists, pairSectionsList for the partners and relatedSectionsList for the flat sections, matched by index. Later a loop walks both lists and merges group by group.

The decision rests on one comparison. For each existing group the code counts how many of its sections have an id in pairSections, and accepts the group only when that count equals pairSections.Count. That is a subset test: the current partners must all be in the earlier group already. Anything less than full containment falls through to sectionContains == -1, and a new group is created with the whole partner list, including partners that an earlier group already holds.

Take flat section 10 with partners 1 and 2, then flat section 11 with partners 2 and 3. For 10 there are no groups, so the first becomes {1, 2}. For 11 the count against that group is 1, because only section 2 matches, while pairSections.Count is 2. The test fails and a second group {2, 3} appears. Section 2 is now a partner in two groups, and both are processed. With the new grouping, 11 finds section 2 in the first group and joins it, giving partners 1, 2, 3 and flat sections 10 and 11.

The subset test is also one-directional, which makes the result depend on order. Suppose flat section 10 has partners 1 and 2, and 11 has partners 1, 2 and 3. If 11 comes first, 10 gives a count of 2 against a size of 2 and joins it, so there is one group. If 10 comes first, 11 gives a count of 2 against a size of 3 and starts its own. The same geometry yields one group or two depending only on which flat section is met first. Under the new rule both orders give one group with partners 1, 2 and 3.

The existing code half admits this. The comment above Sections.RemoveRange says distinct ids are used because one section can be marked by several groups. Distinct keeps the removal itself clean, but it does nothing about the merges that have already run. The merge body probably pours the elements of each group's partners into that group's result, so a partner in two groups would leave its elements in two sections, and the panels analysed on them would probably be found twice. The right place to fix this is where the groups are formed.

The rule I want is that sharing any partner is enough to belong together. Seen as a graph, flat sections and partners are nodes, each pairing is a link, and a merge group is a connected component. That gives exactly the property needed: two different groups can never have a partner in common, and the set of groups does not depend on the order in which flat sections arrive.

Relaxing the comparison from full containment to any overlap within the present loop is not enough, because it stops at the first match. Consider 10 with partners {1, 2}, 11 with {3, 4}, and then 12 with {2, 3}. The first two are rightly separate when they are met. Section 12 touches both, and putting it into the first alone would bring partner 3 into that group while it stays in the second. So a flat section that connects several groups has to join them. With the new grouping, 12 makes the second group fold into the first, leaving one group with partners 1, 2, 3, 4 and flat sections 10, 11, 12. Today the same input produces three groups.

I also consider letting the first group claim a partner and leaving it out of later ones. That would avoid double use, but it would break the condition checked just above the grouping, that the outline of the flat section is fully covered by its partners. Flat section 11 would lose partner 2, and its remaining partner might cover only part of its outline. It would also keep the order dependence, since whichever flat section comes first would win. Making the subset test symmetrical is no better: {1, 2} and {2, 3} contain each other in neither direction.

For the shape of the code, I replace the two index-aligned lists with one small private class, SectionMergeGroup, that holds Partners and FlatSections together with a set of partner ids. Once groups can be folded into one another, keeping two lists aligned through removals is an easy thing to get wrong. The class adds a partner only when its id is new, so a partner that links two lists appears once in the joined group. The joining itself sits in AddToMergeGroups, which finds every connected group, keeps the earliest as the target, absorbs the rest and then adds the flat section.

Keeping the earliest group as the target preserves its position in the list, and partners and flat sections are appended as they come. For inputs where today's grouping is already sound, this matters: with identical partner lists the second flat section joins the first group, as it does now, and the partners keep their order. With disjoint lists no group is connected, so each flat section starts its own group, again as it does now. Removing absorbed groups from mergeGroups is safe because connectedGroups is materialised with ToList before any removal happens.

The merging loop barely has to change. It iterates over mergeGroups and takes sections from group.Partners and relatedSections from group.FlatSections, so the code after those two assignments keeps working with the same local names and the same element types. The guard for an empty relatedSections still never fires, because each group receives a flat section in the same call that creates it. The removal step no longer needs Distinct: partner ids are unique across groups, and each flat section comes from one key of sectionPairs. That relies on section ids being unique within Sections, which the existing lookup by id already assumes.

What callers notice is limited to models where partner lists overlap without the containment the present test asks for. There the finder returns fewer, larger sections. Because Sections.RenumberIds runs straight after the removal, ids of other sections can shift as well, and titles that include an id shift with them. Two flat sections that today form a group each now arrive as one group of two, so they go through whatever the merge body does for several related sections; I expect that to be one combined section, but it is worth confirming. The search in StiffenedPanelFinder calls this method with only the model, and the signature stays as it is.

One consequence deserves thought: a long chain of flat sections linked through shared partners becomes a single section. I consider that right. The pairing has already decided that each link in the chain is a real connection, and cutting the chain anywhere would mean giving the shared partner to both sides, which is the present fault, or to one side arbitrarily. If some chains prove too long in practice, the place to tighten is probably the pairing criteria and not the grouping.

A test should pin down the grouping through the resulting sections. The basic case has two custom sections sharing exactly one neighbour, and it asserts that the elements of that neighbour appear in one of the merged sections only. A second case runs the {1, 2} and {1, 2, 3} arrangement in both orders and compares the element sets of the results. A third uses the bridging arrangement, where the link between two established groups arrives last, because that is the only path through Absorb. Finally, identical and disjoint neighbour lists should give the same sections as they do at present.

@@ -1,7 +1,8 @@
 /*
  * Builds and reorganises the panel finder's sections: it splits plates into plane-based groups,
- * finds inclined sections, merges sections that meet along shared outline nodes, and numbers and
- * titles the panels placed into a section. The search methods read the shared Sections collection
+ * finds inclined sections, merges sections that meet along shared outline nodes, so that each one
+ * takes part in at most one merge, and numbers and titles the panels placed into a section. The
+ * search methods read the shared Sections collection
  * and PanelFinderSettings, then change Sections only inside FEM.Context InvokeUi callbacks.
  * FindAllSectionsByPlatesFirstly runs a full pass: it builds a temporary section to get plates,
  * groups them, adds the new sections, and then calls AnalyzeSelectedSections. The predefined
@@ -128,8 +129,9 @@
             }
 
             // Объединение пар плоских и нормальных шпангоутов, элементы которых имеют общие узлы.
-            var pairSectionsList = new List<List<SectionInfo>>();
-            var relatedSectionsList = new List<List<SectionInfo>>();
+            // Each group is merged on its own further below, and no partner section belongs to more
+            // than one group.
+            var mergeGroups = new List<SectionMergeGroup>();
             var sectionsToRemove = new List<int>();
             foreach (var pair in sectionPairs)
             {
@@ -157,47 +159,18 @@
                 if (!outlineNodesSet.All(valuesNodesSet.Contains)) continue;
 
 
-                // Partner ids are used to find an earlier group whose partner list contains all of
-                // these ids.
-                var pairSections = new HashSet<int>(pair.Value.Select(section => section.Section.Id));
-
-                // Поиск индекса совпадающих пар.
-                var sectionContains = -1;
-                for (var i = 0; i < pairSectionsList.Count; i++)
-                {
-                    var sections = pairSectionsList[i];
-                    // This counts the group's sections that appear in pairSections. A match means
-                    // the current partners are a subset of that group's partners, not that the two
-                    // sets are equal.
-                    if (sections.Count(section => pairSections.Contains(section.Section.Id)) == pairSections.Count)
-                    {
-                        sectionContains = i;
-                        break;
-                    }
-                }
-
-                // Если не нашлось, добавляем в конец списка.
-                if (sectionContains == -1)
-                {
-                    // Each new group starts with exactly one related flat section, so
-                    // relatedSectionsList stays aligned index by index with pairSectionsList.
-                    pairSectionsList.Add(pair.Value);
-                    relatedSectionsList.Add(new List<SectionInfo> { flatSection });
-                }
-                // Если нашлось, то добавляем только к списку связанных таких же пар.
-                else
-                {
-                    relatedSectionsList[sectionContains].Add(flatSection);
-                }
-            }
-
-
-            // Group i in pairSectionsList pairs with entry i in relatedSectionsList. Every entry
-            // gets at least one section when it is created.
-            for (var i = 0; i < pairSectionsList.Count; i++)
-            {
-                var sections = pairSectionsList[i];
-                var relatedSections = relatedSectionsList[i];
+                // One partner in common with an existing group is enough to join that group.
+                // Otherwise the shared partner would be merged into two different sections.
+                AddToMergeGroups(mergeGroups, flatSection, pair.Value);
+            }
+
+
+            // Every group gets its first flat section at the moment it is created, so
+            // relatedSections holds at least one entry.
+            foreach (var group in mergeGroups)
+            {
+                var sections = group.Partners;
+                var relatedSections = group.FlatSections;
 
                 // Если нет связных секций, то возможно конструкция имеет специфическую форму. В этом случае
                 // пропускаем эти секции, оставляем секции нетронутыми.
@@ -257,9 +230,9 @@
 
             FEM.Context.Get().InvokeUi(() =>
             {
-                // Removal runs once, after all merges, using distinct ids, because one section can
-                // be marked by several groups.
-                Sections.RemoveRange(sectionsToRemove.Distinct().ToArray());
+                // Removal runs once, after all merges. A section belongs to at most one group, so
+                // no id is marked twice.
+                Sections.RemoveRange(sectionsToRemove.ToArray());
                 Sections.RenumberIds();
 
                 // Обновление Title.
@@ -276,6 +249,37 @@
                         : GetSectionDefaultTitle(section.Type) + visibleId + "(" + GetAxisDescription(section.Type) + " = " + section.Coordinate.Round(2) + ")";
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds a flat section and its partners to the merge groups. All groups that already hold
+        /// one of the partners are joined first, so the groups never have a partner in common and
+        /// do not depend on the order in which flat sections are added.
+        /// </summary>
+        private static void AddToMergeGroups(List<SectionMergeGroup> mergeGroups, SectionInfo flatSection, List<SectionInfo> partners)
+        {
+            var connectedGroups = mergeGroups.Where(group => group.ContainsAnyPartner(partners)).ToList();
+
+            SectionMergeGroup target;
+            if (connectedGroups.Count == 0)
+            {
+                target = new SectionMergeGroup();
+                mergeGroups.Add(target);
+            }
+            else
+            {
+                // The earliest group keeps its place in the list and takes over the others. For
+                // example, partners {2,3} join the groups {1,2} and {3,4} into {1,2,3,4}.
+                target = connectedGroups[0];
+
+                foreach (var connectedGroup in connectedGroups.Skip(1))
+                {
+                    target.Absorb(connectedGroup);
+                    mergeGroups.Remove(connectedGroup);
+                }
+            }
+
+            target.Add(flatSection, partners);
         }
 
         /// <summary>
@@ -510,5 +514,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Flat sections that are linked through common partner sections, together with all of
+        /// those partners. The whole group is merged into one section.
+        /// </summary>
+        private sealed class SectionMergeGroup
+        {
+            private readonly HashSet<int> _partnerIds = new HashSet<int>();
+
+            public List<SectionInfo> Partners { get; } = new List<SectionInfo>();
+
+            public List<SectionInfo> FlatSections { get; } = new List<SectionInfo>();
+
+            public bool ContainsAnyPartner(List<SectionInfo> partners)
+            {
+                return partners.Any(partner => _partnerIds.Contains(partner.Section.Id));
+            }
+
+            public void Add(SectionInfo flatSection, List<SectionInfo> partners)
+            {
+                FlatSections.Add(flatSection);
+                AddPartners(partners);
+            }
+
+            public void Absorb(SectionMergeGroup other)
+            {
+                FlatSections.AddRange(other.FlatSections);
+                AddPartners(other.Partners);
+            }
+
+            private void AddPartners(List<SectionInfo> partners)
+            {
+                foreach (var partner in partners)
+                {
+                    // A partner that is already in the group is not listed a second time.
+                    if (_partnerIds.Add(partner.Section.Id))
+                        Partners.Add(partner);
+                }
+            }
+        }
     }
 }
